The sprite animation component can only run its list from the first entry to the last and then start over. An animation that should run backwards, or swing to the end and back again, needs the names duplicated in another order in the list, which is tedious and easy to get wrong. Let each component choose forward, backward or back-and-forth playback. Back-and-forth should not show a frame twice in a row at either end. Play once and limited looping should count complete passes in every order. Components already set up must keep playing exactly as they do now.

Today the order of playback is fixed inside Update. Each time a frame runs out, currentIndex goes up by one, and when it reaches spriteList.Length it goes back to 0 and m_loopCount goes up. Start, Play and Stop all set currentIndex to a literal 0 too. There is no setting that touches any of this, so the only way to get a different order is to write the list differently.

For a backward run that means a second list in reverse. For a swing over four sprites it means typing six entries, with the two middle names repeated. Such a list has to be corrected in two places whenever a name changes, and a repeated end name gives a visible pause. The component already knows the list and the position, so it is the right place to decide the order.

I want a separate setting for direction and not more values in PlayMode. PlayMode answers when playback stops: Once on the first wrap, Loop after LoopCount is exceeded, Auto never at this point. Direction is independent of that, and folding the two together would need a value for every pairing. A separate PlayDirection enum with Forward as its zero value and as the field's initial value keeps existing components on the present order without anyone touching them.

The literal 0 is the next thing to deal with. For a reversed run, the starting position is the last entry, so Start, Play and Stop need one shared idea of where a run begins. ResetIndex provides it: spriteList.Length - 1 for Reverse when the list has entries, and 0 otherwise. It reads the list only for Reverse, so calling Play on a forward component still does not depend on the list at all. It also clears the flag that says a swing is on its way back, so a run interrupted halfway does not leave the next one going the wrong way.

The stepping moves into StepIndex, which advances the index and reports whether that step begins a new pass. Update keeps the loop count and the stop decision where they are and just asks that question. With four entries at index 3, the present lines raise the index to 4, set it to 0 and count a loop. Forward through StepIndex does the same: 4 lies beyond lastIndex 3, so the index becomes 0 and the result is true. In Reverse at index 0, the step gives -1, so the index becomes 3 and the result is true.

Back-and-forth needs more care about when a pass ends. With four entries the indices run 0, 1, 2, 3, 2, 1, 0, and then 1 again. The turn at the far end goes from 3 straight to 2 and counts nothing. It would be tempting to count the pass on arriving at 0, but Stop is called and Update returns at once when a pass is counted in Once mode, so frame 0 would never be put on screen at the end of the swing. Counting on the step that leaves 0 lets that last frame have its full time first, which matches how a forward run leaves its last frame only after it has been shown.

LoopCount keeps its present arithmetic. The condition compares m_loopCount > LoopCount, so a LoopCount of 2 stops at the end of the third pass in all three orders, where a pass in back-and-forth means out and back. The comment there speaks of wraps, which is no longer the right word for a swing, so I reword it to speak of passes. The description at the top of the file also says the index wraps to 0 and needs the same treatment.

Short lists are the obvious edge. With two entries the swing is 0, 1, 0, then 1, which is correct. With one entry there is nowhere to go, so both turns are clamped to index 0; a pass then takes two steps where a forward run takes one. I accept that, since the picture does not change. An empty list never reaches StepIndex because Update checks the length before stepping.

Since m_direction is public, it can be changed while something is playing. The backward test therefore looks at the returning flag only when the direction is PingPong; otherwise a component switched to Forward on its way back would keep running backwards. Callers that read currentIndex after Play or Stop still get 0 unless they have chosen Reverse, in which case they get the last index.

A test should pin the index sequence for a four-entry list in each direction, including across the point where a new pass starts. It should also check that Once in back-and-forth stops only after index 0 has come round again, that LoopCount 2 allows three passes, that one- and two-entry lists stay in range, and that Play after a Stop halfway back heads outward again from 0.

@@ -1,7 +1,8 @@
 /*
  * Flips a UISprite through a list of sprite names on a timer, each name being prefix plus a list
- * entry. Update counts down the frame duration and steps to the next name. When the index wraps to
- * 0, it counts a loop and may call Stop. Play and Stop both reset the index and the loop count.
+ * entry. Update counts down the frame duration and steps to the next name in the order set by
+ * m_direction. At the end of each pass it counts a loop and may call Stop. Play and Stop both return
+ * the index to where that order begins and reset the loop count.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
     }
 
 
+    public enum PlayDirection
+    {
+        Forward = 0,
+        Reverse,
+        PingPong,   // first to last and back to first, as one pass
+    }
+
     public PlayMode m_playMode = PlayMode.Auto;
+
+    public PlayDirection m_direction = PlayDirection.Forward;
 
     public int LoopCount = -1;
 
@@ -31,7 +41,7 @@
             m_isPlaying = true;
         }
 		targetSprite = GetComponent<UISprite>();
-		currentIndex = 0;
+		ResetIndex();
         // With no default name, the first frame is shown at start; otherwise the default name is
         // shown until playback replaces it.
         if(defaultSpriteName == string.Empty && spriteList.Length > 0)
@@ -49,14 +59,12 @@
             {
                 if (spriteList.Length > 0)
                 {
-                    currentIndex++;
-                    if (spriteList.Length <= currentIndex)
+                    if (StepIndex())
                     {
-                        currentIndex = 0;
                         m_loopCount++;
-                        // Once stops on the first wrap. Loop stops only when LoopCount is positive
-                        // and exceeded, so LoopCount 2 stops on the third wrap. Auto never stops
-                        // here.
+                        // Once stops at the end of the first pass. Loop stops only when LoopCount is
+                        // positive and exceeded, so LoopCount 2 stops at the end of the third pass.
+                        // Auto never stops here.
                         if (m_playMode == PlayMode.Once || (LoopCount > 0 && m_playMode == PlayMode.Loop && m_loopCount > LoopCount))
                         {
                             Stop();
@@ -84,10 +92,46 @@
     private int m_loopCount;
     private bool m_isPlaying;
     private float m_currentTime;
+    private bool m_isReturning;     // PingPong only: heading back to the first entry
+
+    private void ResetIndex()
+    {
+        bool startsAtEnd = m_direction == PlayDirection.Reverse && spriteList.Length > 0;
+        currentIndex = startsAtEnd ? spriteList.Length - 1 : 0;
+        m_isReturning = false;
+    }
+
+    /// <summary>
+    /// Moves to the next frame in playing order. Returns true when the step begins a new pass.
+    /// </summary>
+    private bool StepIndex()
+    {
+        int lastIndex = spriteList.Length - 1;
+        bool isBackward = m_direction == PlayDirection.Reverse
+            || (m_direction == PlayDirection.PingPong && m_isReturning);
+
+        currentIndex += isBackward ? -1 : 1;
+        if (0 <= currentIndex && currentIndex <= lastIndex)
+        {
+            return false;
+        }
+
+        if (m_direction == PlayDirection.PingPong)
+        {
+            // The end frame has just been shown, so turn to its neighbour. The pass is complete
+            // only when leaving the first entry again.
+            m_isReturning = !m_isReturning;
+            currentIndex = m_isReturning ? Mathf.Max(lastIndex - 1, 0) : Mathf.Min(1, lastIndex);
+            return !m_isReturning;
+        }
+
+        currentIndex = isBackward ? lastIndex : 0;
+        return true;
+    }
 
     public void Play()
     {
-        currentIndex = 0;
+        ResetIndex();
         m_loopCount = 0;
         m_isPlaying = true;
         if (isHide)
@@ -102,7 +146,7 @@
     /// </summary>
     public void Stop()
     {
-        currentIndex = 0;
+        ResetIndex();
         m_loopCount = 0;
         m_isPlaying = false;
         if (defaultSpriteName != string.Empty)
